Each Calbevia achievement is registered together with a Google achievement that has the same requirement, but the table forgets that pairing once registration is done. Code that starts from one achievement and needs its partner can only rely on both id lists happening to share an index. Please make the pairing queryable in both directions. It should also be possible to check first whether an id belongs to a pair. Asking for the partner of an unregistered id should fail clearly.

Today `add` receives both halves of a pair at once: `calbeviaId` and `googleId`, sharing `requireKey` and `requireValue`. It writes two independent entries into `achievementConfigs` and appends each id to its own list, `calbeviaAchievements` or `googleAchievements`. After that the relationship survives only as a coincidence of position. Millionaire sits at index 1 of the first list and GoogleMillionaire at index 1 of the second. Nothing else records that they belong together.

That is awkward for callers. The program already walks both lists separately, once over the Google ids and once over the Calbevia ids. Code that reaches a Calbevia achievement and wants to unlock its Google twin, or the reverse, would have to call `IndexOf` on one list and index into the other. That works only while both lists stay the same length and in step. It is linear in the list length, and it breaks silently if either list is ever filled some other way. The number-based `canClaimOnThisPlatform` says which side an id is on, but not which id is its partner.

I want to record the pairing where it is known, inside `add`. I will use a private dictionary that maps every registered id to the other id of its pair, in both directions. Two public static methods on top of it answer the questions: one tells whether an id has a partner, and one returns the partner. I am not deriving the partner from enum arithmetic. The Google ids' numbers only need to be 1000 or more, and nothing says they sit at a fixed offset from their Calbevia twins. I am also not exposing the dictionary itself. The two lists are public and mutable, and I don't want a third mutable table that outside code could bend out of shape.

For an id that no `add` call registered, the lookup throws `KeyNotFoundException` with a message naming the id. I am not returning some default enum value, because that could be a real achievement and would hide the mistake. The boolean check lets callers test first without catching anything. Registration keeps its strict behaviour. `twins.Add` throws on a repeated id just as `achievementConfigs.Add` already does, and that call runs first anyway. So an id used twice still ends in `TypeInitializationException`, and the existing doc comment stays true. The new field is declared above the static constructor with an initializer. Static field initializers run before the constructor body, so the dictionary exists when `add` first runs.

With the new lines, asking for the partner of Millionaire gives GoogleMillionaire, and asking for the partner of GoogleNumber1 gives Number1. Today the same answers need `calbeviaAchievements.IndexOf(Millionaire)`, which is 1, followed by `googleAchievements[1]`. The existing lists, configs, Play keys and `canClaimOnThisPlatform` are untouched. Every current caller gets exactly what it gets now.

A test should check both directions for every pair by walking the two lists side by side. It should check that asking for the partner of a partner gives back the starting id. It should check that the boolean check is true for all eighteen registered ids. Finally it should check that an id outside the table makes the lookup throw `KeyNotFoundException`, if the enum has such a value.

@@ -14,6 +14,9 @@
 	public static Dictionary<AchievementConfigId, AchievementConfig> achievementConfigs = new Dictionary<AchievementConfigId, AchievementConfig>();
 	public static List<AchievementConfigId> calbeviaAchievements = new List<AchievementConfigId>();
 	public static List<AchievementConfigId> googleAchievements = new List<AchievementConfigId>();
+
+	// each registered id mapped to the other id of its pair, in both directions
+	private static Dictionary<AchievementConfigId, AchievementConfigId> twins = new Dictionary<AchievementConfigId, AchievementConfigId>();
 
 	/// <summary>
 	/// Nine pairs give eighteen table entries and nine ids in each list. An id used twice would
@@ -43,6 +46,10 @@
 		achievementConfigs.Add(googleId, new AchievementConfig { requireKey = requireKey, requireValue = requireValue, achievementKey = "CgkIgameEAIQ" + (int) googleId });
 		calbeviaAchievements.Add(calbeviaId);
 		googleAchievements.Add(googleId);
+		// Remember the pairing itself, so either id can be turned into the other one
+		// without relying on both lists sharing an index.
+		twins.Add(calbeviaId, googleId);
+		twins.Add(googleId, calbeviaId);
 	}
 
 	public static bool canClaimOnThisPlatform(AchievementConfigId achievementConfigId)
@@ -51,4 +58,25 @@
 		// only as long as the Calbevia enum values stay below 1000 and the Google ones do not.
 		return (int) achievementConfigId < 1000;
 	}
+
+	// true for every id that an add call registered, on either side of its pair
+	public static bool hasTwin(AchievementConfigId achievementConfigId)
+	{
+		return twins.ContainsKey(achievementConfigId);
+	}
+
+	/// <summary>
+	/// Returns the other achievement of the pair that the id was registered in: the Google twin of a
+	/// Calbevia achievement, or the Calbevia twin of a Google one. Throws KeyNotFoundException
+	/// for an id that no add call registered.
+	/// </summary>
+	public static AchievementConfigId getTwin(AchievementConfigId achievementConfigId)
+	{
+		AchievementConfigId twin;
+		if (!twins.TryGetValue(achievementConfigId, out twin))
+		{
+			throw new KeyNotFoundException("No achievement pair registered for " + achievementConfigId);
+		}
+		return twin;
+	}
 }
